The spectrum calculations accept a behaviour factor or damping value that makes no physical sense and still return a full set of points. A factor of zero gives infinite ordinates, a negative one gives negative accelerations, and negative damping gives meaningless values. These can end up in reports and verifications. Such input, including non-finite values, should be refused with a clear error naming the offending quantity and its value. Valid input must give the same spectra as before.

Both spectrum methods take their scaling input on trust. The design spectrum replaces eta * 2.5 by 2.5 / q, and in double arithmetic a division by zero does not throw, it yields infinity. The elastic spectrum takes a square root of 10 / (5 + vdamp), or of 7 / (2 + vdamp) for the capacity-spectrum case, and the root of a negative number is NaN, again without an exception. So bad input travels on as 1024 points that look like a result, and the cause is hard to trace from wherever the numbers finally appear.

Take Sapr 1.5, gammaI 1.2 and S 1.25, so that ag * gammaI * S is 0.9. With q = 1.5 the design plateau is 1.5 m/s². With q = -1.5 it is -1.5 today, and with q = 0 it is infinite. An infinite q is worse in a way, because 2.5 / q becomes 0 and the plateau quietly vanishes. In the elastic case vdamp = -6 gives NaN, while vdamp = -1 gives a factor of about 1.58 that looks entirely plausible. With the checks in place all of these raise an ArgumentOutOfRangeException that carries the parameter name, the value and the permitted range, while q = 1.5 still gives 1.5.

I prefer throwing to returning zeros or an empty list. A spectrum of zeros would mean no seismic load, which is the unsafe direction for a verification, and clamping q to some minimum would invent a design assumption nobody entered. The checks belong at the start of the two methods that build the points, where the meaning of each value is known and the message can say what is expected.

The limits need care. Damping of 0 is a legitimate undamped case with a factor of about 1.41, so only values below 0 are refused. For q the bound is strictly above 0; values between 0 and 1 are unusual but produce finite results today, and I leave them alone. NaN fails every comparison, so a plain q <= 0 test would let it through. Writing the condition as the negation of the valid range catches it, and infinity needs its own test.

Callers pass q and the damping straight from building data or from dialog fields, with the damping fraction multiplied by 100. A dialog that draws its chart before q is filled in would now get an exception instead of a useless curve, so that path still has to be checked. Tests should pin down that q of 0, -1.5, NaN and infinity throw with the parameter name q, that negative, NaN and infinite damping throw with vdamp for both settings of isPrincipAxis, and that 0 and 5 percent damping and q = 1.5 are still accepted with the same ordinates.

@@ -107,8 +107,19 @@
         /// isPrincipAxis selects the capacity-spectrum damping correction sqrt(7 / (2 + vdamp)),
         /// as isCsm does in NormSpectDIN_4149; otherwise sqrt(10 / (5 + vdamp)), at least 0.55.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vdamp is negative, infinite or not a number.
+        /// </exception>
         public static List<SeriesPoint> getElasticSpect(double S, double Tb, double Tc, double Td, double Tmax, double Sapr, double gammaI, double vdamp, bool expandPlateau, bool isPrincipAxis = false)
         {
+            // Negative damping would give NaN, infinite or overly large ordinates without any
+            // error. The negated comparison also catches NaN.
+            if (!(vdamp >= 0.0) || double.IsInfinity(vdamp))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vdamp), vdamp,
+                    "The viscous damping of the elastic spectrum must be a finite value in percent, 0 or greater.");
+            }
+
             double ag = Sapr / Beta0;
             double eta;
             if (!isPrincipAxis)
@@ -138,8 +149,20 @@
         /// Design spectrum: the elastic shape with eta * 2.5 replaced by 2.5 / q, 1024 points up
         /// to Tmax (s). There is no lower bound on the descending branches, as in NormSpectDIN_4149.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// q is zero, negative, infinite or not a number.
+        /// </exception>
         public static List<SeriesPoint> getDesignSpect(double S, double Tb, double Tc, double Td, double Tmax, double Sapr, double gammaI, double q, bool expandPlateau)
         {
+            // The ordinates are divided by q: zero would make them infinite, a negative q would
+            // turn their sign and an infinite q would let the plateau vanish, all without any
+            // error. The negated comparison also catches NaN.
+            if (!(q > 0.0) || double.IsInfinity(q))
+            {
+                throw new ArgumentOutOfRangeException(nameof(q), q,
+                    "The behaviour factor q of the design spectrum must be a finite value greater than 0.");
+            }
+
             double ag = Sapr / Beta0;
 
             List<SeriesPoint> spData = new List<SeriesPoint>(SpecPointNumber);
